The store review request has only one pace, a seven-day wait since the saved request time. An install that has no saved time yet passes that check at once, so a newcomer is asked for a review on the very first occasion, before having an opinion. A request that fails with an exception costs the same full week, although the user probably saw nothing. Installs without a saved time should wait three days from the first occasion, and a failed request should be tried again after one day. Both waits must survive an app restart. The seven-day pace after a normal request stays.

RequestReview has one rule for timing: it reads LastReviewRequestTime from the settings and goes ahead when DateTime.UtcNow minus that time is more than ReviewRequestPeriod, which is seven days. That suits a user who was asked before and answered or dismissed the request. It does not suit the two other situations that pass through the same lines, the install that has never asked and the request that broke.

For the install that has never asked, the saved time is whatever the settings give when nothing is stored. That is probably DateTime.MinValue, possibly the Unix epoch if the value is kept as a number. Either one lies decades or centuries back, so the subtraction gives far more than seven days and the request goes out on the first call. Somebody who has just started using the app is the least useful person to ask, and the attempt uses up the week as well.

For the broken request, the present code saves the time first and awaits the store call afterwards. If the call throws, the outer catch logs it and the saved time stays. That order is deliberate, as the comment beside it says, but the price is high: one passing fault in the store service silences the request for a whole week, though no review dialog was probably ever shown.

Both cases need the same thing, a way to say that the next request is due after some other delay. I can express that with the setting that already exists. If I save now minus ReviewRequestPeriod plus the delay, the unchanged seven-day comparison turns true exactly when the delay has passed. One small helper, PostponeReview, does this, and the two cases differ only in the TimeSpan they pass, FirstReviewDelay or ReviewRetryDelay.

The alternative is a second stored value, such as a next request time. It would read more literally, but it needs a new member on the settings class and a rule for which value wins when both are present. Keeping the retry time in a field of this class is another way, and since the class is registered as a singleton it would hold for the life of the process. It would be lost on restart, though, and a phone app restarts often, so a one-day wait would frequently shrink to nothing. The shifted time needs no new storage, and an older build reading it would arrive at the same wait.

The cost is that LastReviewRequestTime is no longer always the moment of a real request. After a postponement it is a computed point in the past. The comment on PostponeReview has to say so plainly. If some other code shows this value or reports it, that code would see the shifted time; I think that is unlikely, but it still has to be checked.

To recognise that nothing is saved, I don't want to compare with DateTime.MinValue alone, because I only infer what the settings return. A cut-off at the start of the year 2000 covers both MinValue and the epoch, and no true request can be older than that. The check comes before the seven-day comparison, since an unset time would otherwise pass it. An existing install that has never saved a time is treated like a new one, so it also gets the three-day wait.

Take a new install whose first call comes on 1 June at 12:00 UTC. Under the present lines the request goes out there and then. Under the new ones nothing is asked and 28 May 12:00 is saved. A call on 4 June at 12:00 finds exactly seven days, and since the comparison is strictly greater it still does nothing; a call a minute later asks.

Now take a request that throws on 1 June at 12:00. At present 1 June 12:00 stays saved, and a call on 3 June finds two days and does nothing; the next chance comes after 8 June 12:00. With the new lines the failure saves 26 May 12:00, so the call on 3 June at 12:00 finds eight days and asks again. If the request succeeds, the saved time is the moment of asking and the full week applies as before.

I keep the save before the await. A second call that arrives while the store request is still running then sees a fresh time and does not ask twice, and an app that is closed in the middle still waits its full period. Only an actual exception moves the time back. In that handler I log first and postpone second, so that the original exception is on record even if writing the setting fails as well; a failure there reaches the outer catch and is logged too. Nothing is thrown to the caller in either case.

Some things stay outside this. A store that declines quietly, without an exception, counts as a normal request, as it does today. A device on which the call always throws now makes an attempt each day rather than each week, whenever the app calls RequestReview, and logs each one, which seems acceptable. A saved time in the future, after the clock was set back, still blocks the request until the clock catches up. The support and test environment check still comes first, so no wait starts where no request could be made.

No public member changes: callers reach this class through IAppInfo, and RequestReview keeps its signature, so every caller gets the new pacing without any work. Tests should pin down that an unset time, both as MinValue and as the epoch, leads to no request and a saved time four days back; that a throwing store call leaves a time six days back and does not surface; that a successful call leaves the current time; and that exactly seven days is still not enough. The static store plugin and the direct use of DateTime.UtcNow make this awkward to test, so the saved value is the best thing to assert on.

@@ -1,8 +1,9 @@
 /*
  * Supplies app identity to the shared core: a cached user-agent string, the app name, a seed
  * array, supported URI schemes, and in-app link opening with a device fallback. RequestReview asks
- * for a store review at most once per ReviewRequestPeriod and keeps the request time in client
- * settings.
+ * for a store review at most once per ReviewRequestPeriod, waits FirstReviewDelay on a new install
+ * and tries again ReviewRetryDelay after a failed request. The time that these waits count from is
+ * kept in client settings.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 
 		private static readonly string[] SupportedSchemes = new[] { "quaritro", "telepay", "copyScheme" };
 		private static readonly TimeSpan ReviewRequestPeriod = TimeSpan.FromDays( 7 );
+		// Wait between the first call on a new install and its first review request.
+		private static readonly TimeSpan FirstReviewDelay = TimeSpan.FromDays( 3 );
+		// Wait after a review request that ended with an exception.
+		private static readonly TimeSpan ReviewRetryDelay = TimeSpan.FromDays( 1 );
+		// A saved time before this date means that none was ever saved, whether the settings
+		// give DateTime.MinValue or the Unix epoch in that case.
+		private static readonly DateTime OldestReviewTime = new DateTime( 2000, 1, 1 );
 
 		private readonly IDevicePlatform _device;
 		private readonly QuaritroClientSettings _sett;
@@ -95,13 +103,14 @@
 			try {
 				if( Plugin.StoreReview.CrossStoreReview.IsSupported && !_device.IsTestEnvironment() ) {
 					var t = _sett.LastReviewRequestTime;
-					// For example, a last request 8 days ago passes the 7-day check, while one 6
-					// days ago does nothing.
-					if( DateTime.UtcNow.Subtract( t ) > ReviewRequestPeriod ) {
-						// The time is saved before the request, so a failed request still waits a
-						// full period.
-						_sett.LastReviewRequestTime = DateTime.UtcNow;
-						await Plugin.StoreReview.CrossStoreReview.Current.RequestReview( false );
+					var now = DateTime.UtcNow;
+					if( t < OldestReviewTime ) {
+						// Nothing is saved yet, so this call only starts the first wait.
+						PostponeReview( now, FirstReviewDelay );
+					} else if( now.Subtract( t ) > ReviewRequestPeriod ) {
+						// For example, a saved time 8 days ago passes the 7-day check, while one 6
+						// days ago does nothing.
+						await AskForReview( now );
 					}
 				}
 			} catch( Exception exc ) {
@@ -109,5 +118,27 @@
 				Logger.Exception( this, exc );
 			}
 		}
+
+		private async Task AskForReview( DateTime now )
+		{
+			// The time is saved before the request, so a second call during it does not ask again,
+			// and a request cut short by the app closing still waits a full period.
+			_sett.LastReviewRequestTime = now;
+			try {
+				await Plugin.StoreReview.CrossStoreReview.Current.RequestReview( false );
+			} catch( Exception exc ) {
+				// The user probably saw nothing, so the next try does not wait a full period.
+				Logger.Exception( this, exc );
+				PostponeReview( DateTime.UtcNow, ReviewRetryDelay );
+			}
+		}
+
+		private void PostponeReview( DateTime now, TimeSpan delay )
+		{
+			// Saves a computed time, not that of a real request: the ReviewRequestPeriod check
+			// passes once the delay is over. For example, a delay of 1 day saves a time 6 days
+			// ago. Being in the settings, the wait survives a restart.
+			_sett.LastReviewRequestTime = now.Subtract( ReviewRequestPeriod ).Add( delay );
+		}
 	}
 }
